CRemoteCareAgent decides once, when it is constructed, whether the agent is installed and running, and keeps that answer for its whole life. If the agent starts later, IsRunning stays false and IsEnterpriseOnline keeps reporting offline. If the agent stops, IsRunning stays true.

Callers holding the object should be able to ask for the agent's state to be checked again, and be told whether the installed or running answer changed. IsInstalled, IsRunning and IsEnterpriseOnline should then follow the new result. Anyone who never asks must see exactly what they see today.

The constructor fills m_bIsInstalled from IsAgentInstalled and then m_bIsRunning from IsAgentRunning, and the header comment says outright that this happens once. The cost shows in IsEnterpriseConnected: it reads the server state node only when m_bIsRunning is true, and its own comment admits that an agent started after this object was created still reports offline. So the enterprise value is live, but it sits behind a flag that is frozen at construction.

That matters because the object is not short-lived. CRemoteCare holds one in a field initialised with new, and also exposes it through a public Agent property. If the program comes up before the agent does, the only remedy today is to build another CRemoteCareAgent, and that does nothing for whoever already uses the first one. Other code can reach the shared instance, so an operation on that instance is enough to fix the situation for everybody who holds it.

The obvious alternative is to make IsRunning compute its answer on every read. I decide against it. The class deliberately caches, and turning a cheap property into a fresh check each time would alter the cost of every read, including each read of IsEnterpriseOnline, which goes through the same flag. It would also let the answer move under callers who never asked for that. A timer inside the class has the same drawback and adds a lifetime to manage. An explicit public method, RefreshAgentState, leaves the moment to the caller.

The two checks have an order that must survive. The constructor's comment explains that IsAgentRunning reads m_bIsInstalled, so the installed flag has to be set first or the running flag stays false. Repeating that pair in a second place would invite someone to get it wrong in one of them. I therefore move both assignments, with their comment, into RefreshAgentState and let the constructor call it. Construction then performs the same two checks in the same order and ends with the same flags.

The method returns a bool because a caller that re-checks will usually want to act only when something moved, for example to update a status display. It remembers both flags before the checks and compares afterwards, returning true if either differs. In the constructor the remembered values are the field defaults, both false, so the result carries no useful meaning there and is ignored.

Take an agent that is installed but not yet started when the object is built: the flags are true and false. The agent then starts. Under the present code IsRunning stays false, and IsEnterpriseOnline returns false without consulting the server state. With the new method, one call leaves the flags at true and true and returns true, and IsEnterpriseOnline now gives whatever the state node holds. A second call with nothing altered returns false. In the other direction, flags of true and true become true and false once the process is gone, the call returns true, and IsEnterpriseOnline goes back to false.

Each flag is assigned straight from its check and is never reset beforehand, so a refresh does not make a running agent look stopped for a moment. I add no catch around the checks: an exception from one of them leaves the constructor today, and it will leave the new method in the same way. One thing does not follow a refresh: CRemoteCare picks its name from IsRunning, and a string it has already chosen will not change by itself. That belongs to that class, and I leave it alone.

Two comments become false and need mending: the header's claim that the check happens only once, and the remark in IsEnterpriseConnected about an agent started later, which now holds only until the next refresh. A test should pin down that the flags after construction are as before, that without a refresh they do not move when the process starts, that a refresh picks up both a start and a stop, and that the return value is true only when a flag really differs.

@@ -1,7 +1,8 @@
 /*
- * Checks once, at construction, whether the EKernel agent executable exists in the execution path
- * and whether a process with that name is running, and caches both flags. Enterprise status is
- * read live from the server state tree, but only when the agent was found running. Each send
+ * Checks at construction whether the EKernel agent executable exists in the execution path and
+ * whether a process with that name is running, and caches both flags. The flags keep their values
+ * until RefreshAgentState is called, which repeats both checks. Enterprise status is read live
+ * from the server state tree, but only when the last check found the agent running. Each send
  * method fills in a command object, runs it with Do, and traces any exception thrown by Do instead
  * of rethrowing it, so a failed send does not reach the caller.
  */
@@ -24,10 +25,8 @@
 
 		public CRemoteCareAgent()
 		{
-			// Must run before IsAgentRunning, which reads m_bIsInstalled; in the other order the
-			// running flag would always stay false.
-			m_bIsInstalled = IsAgentInstalled();
-            m_bIsRunning = IsAgentRunning();
+			// Both flags are still false here, so the "changed" result has no meaning yet.
+			RefreshAgentState();
 		}
 
 		public bool IsInstalled
@@ -43,6 +42,27 @@
 		public bool IsEnterpriseOnline
 		{
 			get { return IsEnterpriseConnected(); }
+		}
+
+		// Repeats the installed and running checks and updates both cached flags, so that an agent
+		// installed, started or stopped since the last check is noticed. Returns true when at least
+		// one of the two flags differs from its previous value.
+		// The properties never trigger this themselves; the caller decides when to check again.
+		public bool RefreshAgentState()
+		{
+			bool bWasInstalled = m_bIsInstalled;
+			bool bWasRunning   = m_bIsRunning;
+
+			// Must run before IsAgentRunning, which reads m_bIsInstalled; in the other order the
+			// running flag would be based on the previous installed flag.
+			m_bIsInstalled = IsAgentInstalled();
+			m_bIsRunning   = IsAgentRunning();
+
+			bool bHasChanged = false;
+			if ( m_bIsInstalled != bWasInstalled || m_bIsRunning != bWasRunning ) {
+				bHasChanged = true;
+			}
+			return bHasChanged;
 		}
 
 		private bool IsAgentInstalled()
@@ -80,8 +100,8 @@
 		{
 			bool bIsEnterpriseConnected = false;
 
-			// Uses the running flag cached at construction, so an agent started after this object
-			// was created still reports offline.
+			// Uses the running flag cached by the last check, so an agent started after that check
+			// still reports offline until RefreshAgentState is called.
 			if ( m_bIsRunning ) {
 				bIsEnterpriseConnected = ServerStateNode_Root.Instance.RemoteCare.IsEnterpriseOnline.Value;
 			}
